A provider subclass that wants to treat every window-related node alike, for example to mark window syntax in its context, has no single place to do it. It must override the enter, exit and children hooks separately for window specifications, name-or-specification nodes, partition clauses, partition column references and window clauses, and missing one goes unnoticed. Let a subclass handle all five node types in one place for each of those four moments, wrapped around the existing per-type hooks. Subclasses that do not use this must behave exactly as they do today, and visiting itself should not change.

The delegates for window nodes are pure forwarders. When BeforeChildren, AfterChildren, EnterNode or ExitNode runs for one of these nodes, the delegate calls exactly one provider method whose name combines the hook and the node type, such as EnterNodeWindowSpecification or ExitNodeWindowClause. Nothing in that path tells the provider that the five node types belong together, although the file comment groups them as window-related.

The cost falls on a provider subclass that wants one rule for window syntax. Four hooks and five node types make twenty methods. A subclass that only needs entry and exit still has to override ten of them, each with the same body. If it forgets EnterNodeWindowPartitionColumnReference, the code compiles and that node type is simply not handled. The family of window nodes is known here, so this is the right place to express it.

I add four protected virtual methods to the provider: EnterAnyWindowNode, BeforeAnyWindowNodeChildren, AfterAnyWindowNodeChildren and ExitAnyWindowNode. Their bodies are empty. Each delegate calls the matching one next to its existing per-type call. The names deliberately depart from the pattern of hook name followed by node type, because a name like EnterNodeWindowConstruct would read as the hook for a node type called WindowConstruct.

The obvious alternative is to put the shared call inside the default bodies of the per-type provider methods. That fails in precisely the case that matters. A dialect provider that overrides EnterNodeWindowClause without calling the base method would silently lose the shared call. When the delegate makes both calls, the shared hook does not depend on how any per-type method is overridden.

Another route is a common generic base class for the delegates, which would call the shared hook and then an abstract per-type method. It would need a type parameter that satisfies whatever constraints AstDelegate places on its node type, and those would still have to be checked. It would also change the base type of WindowNameOrSpecificationDelegate, which is declared partial and therefore probably has its base list or constructor repeated in another part. Twenty extra one-line calls are plain, and they keep every class declaration as it is.

The order of the two calls needs a decision. I run the shared hook first in EnterNode and BeforeChildren, and last in AfterChildren and ExitNode. That way the shared pair encloses the per-type pair. An override that sets something up in EnterAnyWindowNode has it ready when the per-type method runs, and the per-type exit method can still use it before ExitAnyWindowNode clears it. Running the shared hook first everywhere would tear that state down too early.

Take a SqlWindowPartitionClause node p and a context c arriving at EnterNode. Today the only provider call is EnterNodeWindowPartitionClause(p, c). With the new code the calls are EnterAnyWindowNode(p, c) and then EnterNodeWindowPartitionClause(p, c). When the same node reaches ExitNode, today's single call is ExitNodeWindowPartitionClause(p, c). The new sequence is that call followed by ExitAnyWindowNode(p, c).

Now suppose the context is an initially empty list of strings, and a subclass overrides EnterAnyWindowNode to append "[" and ExitAnyWindowNode to append "]". It also overrides EnterNodeWindowClause to append "clause". Entering and then exiting one SqlWindowClause with no other hooks overridden gives "[", "clause", "]". Under the present code the same subclass could only get the brackets by writing them into EnterNodeWindowClause and ExitNodeWindowClause, and then again for each of the other four types.

The node parameter of the shared methods is object. The five types probably have a common AST base class, but these lines do not name one, and I would rather not tie the signature to a guess. An override that needs to distinguish the types can use a type pattern such as node is SqlWindowClause, and one that only needs to know that window syntax has started can ignore the parameter. The context keeps its TContext type, so there is no loss on the side that overrides use most.

I leave Visit out on purpose. The other four hooks are notifications around a node, whereas the provider's visit method decides what visiting the node does. A shared visit hook would raise the question of whether it replaces the per-type method or runs beside it, and no answer is obviously right. The part of WindowNameOrSpecificationDelegate here also covers only the other four hooks, so limiting the feature to those four lets all five node types behave alike.

Nesting is the edge case an override has to know about. The shared hooks run once per node, and a window specification can naturally contain a partition clause with column references inside it. EnterAnyWindowNode can therefore be called again before the first ExitAnyWindowNode. A subclass interested only in the outermost window node needs a depth count. I state that in the documentation rather than counting in the provider, because a counter there would add mutable state to an object that may serve more than one traversal.

Exceptions behave predictably. If the per-type method throws in AfterChildren or ExitNode, the shared call after it is not reached, and the exception propagates as it does now. I do not wrap the calls in try and finally, since running more subclass code while an exception is propagating would be a surprise. If an EnterAnyWindowNode override throws, the per-type enter method does not run, which follows from the order I chose.

Compatibility rests on the empty defaults. The dialect providers for Transact-SQL, DB2 and Oracle derive from this class, and the delegates are constructed with the provider and the request. No constructor changes and no existing method is renamed, so those callers keep compiling, and every per-type method receives the same node and context as before. The remaining risk is a subclass that already declares a member with one of the four new names, which would give a hiding warning. That is unlikely, but a quick search should confirm it. The comments also need care: the file comment promises a single call per hook, and the summaries speak only of per-type methods, so I correct each one that would become false.

A test should use a small provider subclass that records the name of every hook called, and should send one node of each of the five types through the four hooks. It should check that the shared method is called exactly once per hook with the same node and context instances, that it comes before the per-type call for EnterNode and BeforeChildren, and that it comes after it for AfterChildren and ExitNode. A second case should override a per-type method without calling the base method and confirm that the shared hook still runs. A third should nest a partition clause in a specification to pin down the repeated entry.

@@ -2,11 +2,15 @@
  * Connects the visitor framework's per-node callbacks for window-related SQL AST nodes to methods
  * on the enclosing provider. The node types covered are window specifications, window
  * name-or-specification nodes, partition clauses, partition column references and window clauses.
- * Each nested delegate derives from AstDelegate for one node type and overrides its hooks with a
- * single call that passes the node and the caller's context through unchanged. The only state a
- * delegate holds is the provider it forwards to, so all behaviour and shared state live in the
- * provider's methods. The delegates add no logic or filtering, and hooks run in whatever order the
- * AstDelegate base calls them.
+ * Each nested delegate derives from AstDelegate for one node type and passes the node and the
+ * caller's context through unchanged. Where Visit is overridden here, it makes a single call. Each
+ * of the other four hooks makes two calls: one to the provider method for that node type, and one
+ * to a provider method shared by all five node types (EnterAnyWindowNode,
+ * BeforeAnyWindowNodeChildren, AfterAnyWindowNodeChildren or ExitAnyWindowNode). The shared call
+ * comes first in EnterNode and BeforeChildren and last in AfterChildren and ExitNode, so it
+ * encloses the per-type call. The only state a delegate holds is the provider it forwards to, so
+ * all behaviour and shared state live in the provider's methods. The delegates do no filtering,
+ * and hooks run in whatever order the AstDelegate base calls them.
  */
 using System;
 using Zenletia.Common.Tools;
@@ -19,10 +23,61 @@
   public abstract partial class SqlDelegateProvider<TContext> : DelegateProviderBase<TContext>
 
   {
+    #region Hooks shared by all window nodes
+    /// <summary>
+    /// Called from the EnterNode hook of every window node type covered here:
+    /// SqlWindowSpecification, SqlWindowNameOrSpecification, SqlWindowPartitionClause,
+    /// SqlWindowPartitionColumnReference and SqlWindowClause. It runs before the EnterNode method
+    /// for the node's own type and does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// The call is made once per node. Window nodes can contain one another, so this method can be
+    /// called again before the first node is exited. An override that cares only about the
+    /// outermost window node has to keep its own depth count, for example in the context.
+    /// </remarks>
+    /// <param name="node">The window node; use a type test to tell the five types apart.</param>
+    /// <param name="ctx">The caller's context, unchanged.</param>
+    protected virtual void EnterAnyWindowNode(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called from the BeforeChildren hook of the same node types as EnterAnyWindowNode. It runs
+    /// before the BeforeChildren method for the node's own type and does nothing by default.
+    /// </summary>
+    /// <param name="node">The window node whose BeforeChildren hook is running.</param>
+    /// <param name="ctx">The caller's context, unchanged.</param>
+    protected virtual void BeforeAnyWindowNodeChildren(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called from the AfterChildren hook of the same node types as EnterAnyWindowNode. It runs
+    /// after the AfterChildren method for the node's own type and does nothing by default.
+    /// </summary>
+    /// <param name="node">The window node whose AfterChildren hook is running.</param>
+    /// <param name="ctx">The caller's context, unchanged.</param>
+    protected virtual void AfterAnyWindowNodeChildren(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called from the ExitNode hook of the same node types as EnterAnyWindowNode. It runs after
+    /// the ExitNode method for the node's own type and does nothing by default. It is not reached
+    /// when that method throws.
+    /// </summary>
+    /// <param name="node">The window node whose ExitNode hook is running.</param>
+    /// <param name="ctx">The caller's context, unchanged.</param>
+    protected virtual void ExitAnyWindowNode(object node, TContext ctx)
+    {
+    }
+    #endregion
+
     #region WindowSpecification Delegate
     /// <summary>
     /// Routes the five hooks for SqlWindowSpecification nodes to the provider's matching
-    /// WindowSpecification methods.
+    /// WindowSpecification methods, and all of them except Visit also to the hooks shared by all
+    /// window nodes.
     /// </summary>
     private class WindowSpecificationDelegate:AstDelegate<Miberia.AnsiSql.AST.SqlWindowSpecification , TContext>
 			{
@@ -50,24 +105,30 @@
 
 				}
 				/// <summary>
-				/// Each hook maps to its own provider method, so a provider subclass can override
-				/// one hook without changing how the others behave.
+				/// Each hook maps to its own pair of provider methods, one for this node type and
+				/// one shared by all window nodes, so a provider subclass can override one hook
+				/// without changing how the others behave. The shared call is made here rather than
+				/// in the per-type method, so overriding that method cannot suppress it.
 				/// </summary>
 				protected override void BeforeChildren(Miberia.AnsiSql.AST.SqlWindowSpecification node, TContext ctx)
 				{
+					owner.BeforeAnyWindowNodeChildren(node, ctx);
 					owner.BeforeChildrenWindowSpecification(node, ctx);
 				}
 				protected override void AfterChildren(Miberia.AnsiSql.AST.SqlWindowSpecification node, TContext ctx)
 				{
 					owner.AfterChildrenWindowSpecification(node, ctx);
+					owner.AfterAnyWindowNodeChildren(node, ctx);
 				}
 				protected override void EnterNode(Miberia.AnsiSql.AST.SqlWindowSpecification node, TContext ctx)
 				{
+					owner.EnterAnyWindowNode(node, ctx);
 					owner.EnterNodeWindowSpecification(node, ctx);
 				}
 				protected override void ExitNode(Miberia.AnsiSql.AST.SqlWindowSpecification node, TContext ctx)
 				{
 					owner.ExitNodeWindowSpecification(node, ctx);
+					owner.ExitAnyWindowNode(node, ctx);
 				}
 			}
     #endregion
@@ -76,27 +137,31 @@
     {
       /// <summary>
       /// Forwards the BeforeChildren, AfterChildren, EnterNode and ExitNode hooks for
-      /// SqlWindowNameOrSpecification nodes to the provider, using the same one-call pattern as the
-      /// other delegates.
+      /// SqlWindowNameOrSpecification nodes to the provider, pairing the per-type call with the
+      /// shared window hook in the same order as the other delegates.
       /// </summary>
       protected override void BeforeChildren(SqlWindowNameOrSpecification node, TContext ctx)
       {
+        owner.BeforeAnyWindowNodeChildren(node, ctx);
         owner.BeforeChildrenWindowNameOrSpecification(node, ctx);
       }
 
       protected override void AfterChildren(SqlWindowNameOrSpecification node, TContext ctx)
       {
         owner.AfterChildrenWindowNameOrSpecification(node, ctx);
+        owner.AfterAnyWindowNodeChildren(node, ctx);
       }
 
       protected override void EnterNode(SqlWindowNameOrSpecification node, TContext ctx)
       {
+        owner.EnterAnyWindowNode(node, ctx);
         owner.EnterNodeWindowNameOrSpecification(node, ctx);
       }
 
       protected override void ExitNode(SqlWindowNameOrSpecification node, TContext ctx)
       {
         owner.ExitNodeWindowNameOrSpecification(node, ctx);
+        owner.ExitAnyWindowNode(node, ctx);
       }
     }
     #endregion
@@ -104,7 +169,8 @@
     #region WindowPartitionClause Delegate
   /// <summary>
   /// Applies the same forwarding pattern to SqlWindowPartitionClause nodes, calling the provider's
-  /// WindowPartitionClause methods.
+  /// WindowPartitionClause methods and, for every hook except Visit, the hooks shared by all
+  /// window nodes.
   /// </summary>
   private class WindowPartitionClauseDelegate : AstDelegate<SqlWindowPartitionClause, TContext>
     {
@@ -125,24 +191,29 @@
       }
       protected override void BeforeChildren(SqlWindowPartitionClause node, TContext ctx)
       {
+        owner.BeforeAnyWindowNodeChildren(node, ctx);
         owner.BeforeChildrenWindowPartitionClause(node, ctx);
       }
       protected override void AfterChildren(SqlWindowPartitionClause node, TContext ctx)
       {
         owner.AfterChildrenWindowPartitionClause(node, ctx);
+        owner.AfterAnyWindowNodeChildren(node, ctx);
       }
       protected override void EnterNode(SqlWindowPartitionClause node, TContext ctx)
       {
+        owner.EnterAnyWindowNode(node, ctx);
         owner.EnterNodeWindowPartitionClause(node, ctx);
       }
       protected override void ExitNode(SqlWindowPartitionClause node, TContext ctx)
       {
         owner.ExitNodeWindowPartitionClause(node, ctx);
+        owner.ExitAnyWindowNode(node, ctx);
       }
     }
     /// <summary>
     /// Forwards all five hooks for SqlWindowPartitionColumnReference nodes to the provider's
-    /// WindowPartitionColumnReference methods.
+    /// WindowPartitionColumnReference methods, and all of them except Visit also to the hooks
+    /// shared by all window nodes.
     /// </summary>
     private class WindowPartitionColumnReferenceDelegate : AstDelegate<SqlWindowPartitionColumnReference, TContext>
     {
@@ -163,26 +234,31 @@
       }
       protected override void BeforeChildren(SqlWindowPartitionColumnReference node, TContext ctx)
       {
+        owner.BeforeAnyWindowNodeChildren(node, ctx);
         owner.BeforeChildrenWindowPartitionColumnReference(node, ctx);
       }
       protected override void AfterChildren(SqlWindowPartitionColumnReference node, TContext ctx)
       {
         owner.AfterChildrenWindowPartitionColumnReference(node, ctx);
+        owner.AfterAnyWindowNodeChildren(node, ctx);
       }
       protected override void EnterNode(SqlWindowPartitionColumnReference node, TContext ctx)
       {
+        owner.EnterAnyWindowNode(node, ctx);
         owner.EnterNodeWindowPartitionColumnReference(node, ctx);
       }
       protected override void ExitNode(SqlWindowPartitionColumnReference node, TContext ctx)
       {
         owner.ExitNodeWindowPartitionColumnReference(node, ctx);
+        owner.ExitAnyWindowNode(node, ctx);
       }
     }
 
     #endregion
     #region WindowClause Delegate
     /// <summary>
-    /// Forwards all five hooks for SqlWindowClause nodes to the provider's WindowClause methods.
+    /// Forwards all five hooks for SqlWindowClause nodes to the provider's WindowClause methods,
+    /// and all of them except Visit also to the hooks shared by all window nodes.
     /// </summary>
     private class WindowClauseDelegate : AstDelegate<SqlWindowClause, TContext>
     {
@@ -203,19 +279,23 @@
       }
       protected override void BeforeChildren(SqlWindowClause node, TContext ctx)
       {
+        owner.BeforeAnyWindowNodeChildren(node, ctx);
         owner.BeforeChildrenWindowClause(node, ctx);
       }
       protected override void AfterChildren(SqlWindowClause node, TContext ctx)
       {
         owner.AfterChildrenWindowClause(node, ctx);
+        owner.AfterAnyWindowNodeChildren(node, ctx);
       }
       protected override void EnterNode(SqlWindowClause node, TContext ctx)
       {
+        owner.EnterAnyWindowNode(node, ctx);
         owner.EnterNodeWindowClause(node, ctx);
       }
       protected override void ExitNode(SqlWindowClause node, TContext ctx)
       {
         owner.ExitNodeWindowClause(node, ctx);
+        owner.ExitAnyWindowNode(node, ctx);
       }
     }
     #endregion
